A window's place among the tabbed documents is hard to work with today. The window lists and the tab folder list offer only a count and access by position, and a tab folder moves a window only to an absolute position. Anyone wanting "move this tab one to the right" has to write the search themselves. Callers should be able to ask where a window sits in a list, which tab folder holds it, and to shift it by a number of tabs, with a clear answer when that is impossible. Existing implementations must keep compiling unchanged.

The tab folder contract is built around absolute positions. A folder exposes its Windows, can be closed, and can move a window to a new position inside itself. The two list interfaces, for folders and for windows, consist of Count and GetAt. So a position turns into a window easily, but a window never turns into a position, and that second direction is the one a tab command needs.

Take a "move right" command acting on one window. The caller holds a window, not a folder and not an index. It first has to go through the folders to find the right one, then go through that folder's windows to find the index, then work out the target and check that it still lies within the folder. Nothing in the present interfaces helps with any of those steps, so each caller would write two nested loops and a bounds check, and the bounds check is the part that is easily got wrong.

The obvious place for a lookup is the interfaces themselves, but a new interface member breaks every class that implements them. I know of at least two implementers of IWindowList in the program, a collection class and a private list nested in the window manager, and both would stop compiling. Extension methods beside the interfaces avoid that: they need only Count, GetAt, Windows and ChangeIndex, which every implementer already supplies. A derived interface with the extra members would also compile, but it would do nothing until somebody implemented it and callers cast to it. Extension methods do need a C# 3 compiler, which the project probably has.

I want three small pieces that build on each other. IndexOf on a window list returns the position, or -1 when the window is absent, which is the usual .NET convention. FindFolder on the folder list returns the first folder whose Windows contains the window, or null. MoveBy on a folder takes a signed offset, asks IndexOf for the current position and hands the sum to ChangeIndex. A "move right" command then becomes a FindFolder, a null check and a MoveBy with 1.

MoveBy returns a bool instead of clamping or throwing. Reaching the end of the tab strip is an ordinary event for a keyboard command, so an exception is too strong, and silently clamping a shift of five to a shift of two would hide from the caller that the request was not carried out. False means nothing moved, either because the window is not in this folder or because the target is past an end. A menu handler can use that answer directly.

Consider a folder holding A, B and C. Today, shifting B one to the right means the caller calls GetAt until it meets B at 1, and then asks for position 2. With MoveBy and an offset of 1, the index is 1 and the count is 3, the limit is 3 minus 1, which is 2, so 1 passes and ChangeIndex receives 2. For C with the same offset the index is 2, the limit is 1, 1 is not below it, and the result is false. For A with -1 the index is 0, -1 is below 0, and the result is again false.

I write the bounds test on the offset and not on the sum, so an extreme offset such as int.MaxValue cannot overflow into a value that looks valid. An offset of 0 on a window in the folder passes the test, asks for the position the window already has and returns true. That should be harmless, and a special case for it does not seem worth a branch. Comparison goes through object.Equals, which copes with a null window and respects any equality that Window defines; a null argument simply yields -1 as long as the list has no empty entries.

All of this rests on two assumptions that the interfaces leave unsaid: positions run from 0 to Count - 1, and a folder's Windows come in tab order, so that a position read there means the same thing to ChangeIndex. I state both in the comments on the members concerned, because the helpers depend on them. The implementations probably behave this way already, but the tab order of the folder's list still has to be checked against the real manager.

Tests can use simple fake lists and folders. They should pin IndexOf for the first, last and an absent window, FindFolder when the window sits in the second folder and in none, and MoveBy for a legal shift each way, a shift past each end, and a foreign window. In the refused cases the fake should also confirm that ChangeIndex is never called.

@@ -48,12 +48,34 @@
 	/// </summary>
 	public interface ITabFolder
 	{
+		/// <summary>
+		/// The windows of this tab folder, in tab order.
+		/// </summary>
 		IWindowList Windows{get;}
 		void Close();
 		/// <summary>
 		/// Moves a window to a new position inside this tab folder.
 		/// </summary>
 		void ChangeIndex(Window window, int index);
+	}
+	#endregion
+
+	#region TabFolderExtensions
+	public static class TabFolderExtensions
+	{
+		/// <summary>
+		/// Moves a window by a number of tabs; a negative offset moves it towards the first tab.
+		/// Returns false and moves nothing if the window is not here or would pass either end.
+		/// </summary>
+		public static bool MoveBy(this ITabFolder folder, Window window, int offset)
+		{
+			IWindowList windows = folder.Windows;
+			int index = windows.IndexOf(window);
+			if (index < 0 || offset < -index || offset >= windows.Count - index)
+				return false;
+			folder.ChangeIndex(window, index + offset);
+			return true;
+		}
 	}
 	#endregion
 
@@ -65,7 +87,26 @@
 	public interface ITabFolderList
 	{
 		int Count{get;}
+		/// <summary>
+		/// Returns the tab folder at a position from 0 to Count - 1.
+		/// </summary>
 		ITabFolder GetAt(int index);
+	}
+	#endregion
+
+	#region TabFolderListExtensions
+	public static class TabFolderListExtensions
+	{
+		/// <summary>
+		/// Returns the first tab folder that holds the window, or null if none does.
+		/// </summary>
+		public static ITabFolder FindFolder(this ITabFolderList folders, Window window)
+		{
+			for (int i = 0; i < folders.Count; i++)
+				if (folders.GetAt(i).Windows.IndexOf(window) >= 0)
+					return folders.GetAt(i);
+			return null;
+		}
 	}
 	#endregion
 
@@ -77,7 +118,26 @@
 	public interface IWindowList
 	{
 		int Count{get;}
+		/// <summary>
+		/// Returns the window at a position from 0 to Count - 1.
+		/// </summary>
 		Window GetAt(int index);
 	}
 	#endregion
+
+	#region WindowListExtensions
+	public static class WindowListExtensions
+	{
+		/// <summary>
+		/// Returns the position of the window in the list, or -1 if it is not there.
+		/// </summary>
+		public static int IndexOf(this IWindowList windows, Window window)
+		{
+			for (int i = 0; i < windows.Count; i++)
+				if (object.Equals(windows.GetAt(i), window))
+					return i;
+			return -1;
+		}
+	}
+	#endregion
 }
